Searching on the support screen only finds a ticket when the typed text appears, exactly as typed, in its subject. Words in another order find nothing, a stray space can hide everything, and text in the ticket's last message is never looked at, so people with many tickets cannot get back to the right one. A search should find tickets where every typed word occurs in the subject or the last message, ignoring case. Tickets matched by subject alone should be listed first, with the current ordering kept inside each group. An empty search must list the same tickets as now.

The search check in IsNeedToDisplay is one condition: if SearchText.Value is not empty, the ticket is dropped when ticket.Subject.IndexOf(SearchText.Value, StringComparison.OrdinalIgnoreCase) is -1. The whole typed string is treated as one run of characters, spaces included, and the subject is the only text it is compared with. That is fine for a single word the user remembers from the title, and poor for almost everything else.

Take a ticket with the subject "Login issue". Typing "log" keeps it, because IndexOf returns 0. Typing "issue login" drops it, because those characters never occur in that order. Typing "login " with a trailing space does keep it, by luck, since a space follows the word in the subject; "issue " with the same trailing space does not, because the subject ends there. A user has no way to understand that difference from the screen.

The second gap is the last message. The file reads LastPost for sorting in SetItems, so the post is at hand for each ticket, yet its Contents play no part in the search. A ticket with the vague subject "Help" and a last post reading "The payment page hangs after login" is unreachable through "payment", although that is the word its author most likely remembers.

So I want the search text split into words on whitespace, and a ticket kept when each word occurs in its subject or in its last post. The words need not all sit in the same text: "help payment" should find the ticket above, with one word coming from the subject and the other from the message. Requiring every word, rather than any word, keeps the habit that typing more narrows the list.

This never loses a result that people get today. If a subject contains the typed string as a whole, it also contains each whitespace-separated piece of it, under the same OrdinalIgnoreCase comparison. The new rule can therefore only widen the set of matches. The price is some noise with very short words, since "log in" now also matches "Login"; I accept that, because matching whole words only would break the partial typing that "log" relies on.

Widening the matches raises the question of order. SetItems sorts open before closed, then unread before read, then newest post first. If message hits are mixed into that, an unread ticket that mentions a word in passing lands above the read ticket whose subject is exactly what the user typed. I therefore put one key ahead of the others: tickets whose subject alone holds every word come first, and those that need the last post to qualify come after them. Within each group the three present keys apply in their present order.

For a single word typed without spaces this has a pleasant property: the first group is exactly the list shown today, in today's order, and whatever the message search finds is appended below it. With an empty search there are no words, every ticket counts as a subject match, the leading key is equal for all of them, and the remaining keys decide everything as they do now. LINQ's ordering is stable, so even ties keep their places.

I considered folding this into the existing condition in IsNeedToDisplay. It would work for the filter, but the sort needs the same knowledge of words and subject, and I would end up splitting the text in two places and once per ticket. A small class, SupportTicketSearch, built from the search text and answering IsMatch and IsSubjectMatch, keeps the splitting and the matching rule together. SetItems creates one per rebuild and hands it to IsNeedToDisplay, so every ticket in a rebuild is judged against the same words.

Another option is a numeric score, counting hits or weighing positions. That is more machinery than a support list deserves, and it makes the order hard to explain. Two boolean answers are enough, and a boolean sort key is already what the code uses for IsClosed and IsRead. The subject is examined again for the sort key after the filter has looked at it, which costs a few extra substring searches on tickets that pass; a player's own ticket list is probably short enough for that not to matter.

With the values worked through, "issue login" gives the words "issue" and "login". For "Login issue" both are in the subject, so IsMatch and IsSubjectMatch are true and the leading key, which is the negation, is false and sorts first. For "Help" with the payment message, searching "login" gives IsMatch true through the post and IsSubjectMatch false, so its key is true and it sorts behind. Today that second ticket is hidden, since IndexOf on "Help" returns -1.

Some edge cases need care. A ticket may have no LastPost, which SetItems already allows for by sorting with DateTime.MinValue, so the message side has to treat that as empty text. The helper that looks for a word also answers false for null or empty text, which covers a post without contents and, as a side effect, a ticket without a subject. A search made only of spaces yields no words and lists everything the other two filters allow; today it keeps only subjects that contain that run of spaces, which nobody can want.

The type and status filters stay as they are and still have to pass along with the search. The position of the search between them stays too. Nothing changes about when the list is rebuilt: Search still does so only once the model reports IsInited, and the text is read from SearchText at that moment. SupportForm is typed on SupportFormContext, and since the public members keep their names and signatures it needs no adjustment; IsNeedToDisplay is private, so giving it a second parameter affects only SetItems.

Several comments would turn false and have to follow. The one in OnEnabled says a reopened form does not start filtered by subject, the summary of Search says the term is read during filtering, and the summary of IsNeedToDisplay talks of a subject filter. The sorting comment in SetItems must also describe the leading group, because the reason subject hits go first is not obvious from the keys themselves.

Tests should pin the matching rule on SupportTicketSearch directly, as it needs only a text and a ticket. Useful cases are words in reversed order, mixed case, one word in the subject with the other in the post, one word found nowhere, a ticket without a post, and null, empty and blank search text. For the list, I would check that a closed ticket matched by subject precedes an open one matched only by its message, and that an empty search still puts open tickets first.

@@ -66,7 +66,7 @@
             AppViewModel.KayakoSupport.OnUserUpdated.Subscribe(DummyRefresh);
             AppViewModel.KayakoSupport.OnTicketsUpdated.Subscribe(DummyRefresh);
             // Clearing the search on each enable means a reopened form does not start filtered by
-            // subject.
+            // the words of an earlier search.
             SearchText.Set(string.Empty);
             StatusFilters.OnItemSelected += DummyRefresh;
             TicketTypeFilters.OnItemSelected += DummyRefresh;
@@ -134,9 +134,20 @@
 
         private void SetItems()
         {
-            // Open tickets come before closed ones, unread before read, then newest post first;
-            // tickets without posts sort after those with posts.
-            Items.Set(AppViewModel.KayakoSupport.Tickets.Where(t => IsNeedToDisplay(t)).OrderBy(t => t.IsClosed).ThenBy(t => t.IsRead).ThenByDescending(t => t.LastPost == null ? DateTime.MinValue : t.LastPost.DateTime));
+            // Built once per refresh, so all tickets are checked against the same words.
+            var search = new SupportTicketSearch(SearchText.Value);
+
+            // Tickets found by subject alone come before those that need the last post to match, so
+            // a passing mention in a message never pushes a fitting subject down. Inside each group
+            // open tickets come before closed ones, unread before read, then newest post first;
+            // tickets without posts sort after those with posts. Without a search all tickets fall
+            // into the first group.
+            Items.Set(AppViewModel.KayakoSupport.Tickets
+                .Where(t => IsNeedToDisplay(t, search))
+                .OrderBy(t => !search.IsSubjectMatch(t))
+                .ThenBy(t => t.IsClosed)
+                .ThenBy(t => t.IsRead)
+                .ThenByDescending(t => t.LastPost == null ? DateTime.MinValue : t.LastPost.DateTime));
             // HaveTickets counts every ticket, not just the filtered ones, so a filter that hides
             // all rows still leaves it true.
             HaveTickets.Set(AppViewModel.KayakoSupport.Tickets.Count > 0);
@@ -159,8 +170,8 @@
         }
 
         /// <summary>
-        /// The search term is read from SearchText during filtering, so this only reruns the list
-        /// build.
+        /// The search words are read from SearchText at the start of each list build, so this only
+        /// reruns the build.
         /// </summary>
         public void Search()
         {
@@ -171,11 +182,11 @@
         }
 
         /// <summary>
-        /// Applies the type, subject and status filters in that order, and a ticket must pass all
-        /// three. Example: type index 2 with map entry {2:12}, search "log" and status Open keep an
-        /// open ticket of type 12 whose subject is "Login issue".
-        /// </summary>
-        private bool IsNeedToDisplay(Ticket ticket)
+        /// Applies the type, search and status filters in that order, and a ticket must pass all
+        /// three. Example: type index 2 with map entry {2:12}, search "issue log" and status Open
+        /// keep an open ticket of type 12 whose subject is "Login issue".
+        /// </summary>
+        private bool IsNeedToDisplay(Ticket ticket, SupportTicketSearch search)
         {
             var typeIndex = TicketTypeFilters.Index;
             if (typeIndex != 0)
@@ -188,9 +199,9 @@
                 }
             }
 
-            // Case-insensitive substring match on the subject; an empty search term matches all
+            // Every word has to occur in the subject or the last post; an empty search matches all
             // tickets.
-            if (!string.IsNullOrEmpty(SearchText.Value) && ticket.Subject.IndexOf(SearchText.Value, StringComparison.OrdinalIgnoreCase) == -1)
+            if (!search.IsMatch(ticket))
             {
                 return false;
             }
@@ -214,6 +225,49 @@
     }
 
     /// <summary>
+    /// The search text of the support screen, split into words that are looked up in a ticket's
+    /// subject and last post. Case is ignored and a word may be a part of a longer one, so "log"
+    /// finds "Login". Word order does not matter.
+    /// </summary>
+    class SupportTicketSearch
+    {
+        /// <summary>
+        /// Empty when the search text is null, empty or blank; every ticket matches then.
+        /// </summary>
+        private readonly string[] _words;
+
+        public SupportTicketSearch(string text)
+        {
+            // A null separator array makes Split cut at any whitespace.
+            _words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in the subject or in the last post. The words may be spread
+        /// over both: "help payment" finds a ticket with the subject "Help" whose last post
+        /// mentions a payment.
+        /// </summary>
+        public bool IsMatch(Ticket ticket)
+        {
+            var message = ticket.LastPost == null ? string.Empty : ticket.LastPost.Contents;
+            return _words.All(w => Contains(ticket.Subject, w) || Contains(message, w));
+        }
+
+        /// <summary>
+        /// True when the subject alone holds every word. Any such ticket also passes IsMatch.
+        /// </summary>
+        public bool IsSubjectMatch(Ticket ticket)
+        {
+            return _words.All(w => Contains(ticket.Subject, w));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+    }
+
+    /// <summary>
     /// One row type serves two uses: Set(Ticket) builds a ticket row and Set(TicketType) builds a
     /// ticket-type row. OnClick branches on StateIndex to tell them apart.
     /// </summary>
